Loading an IFC file can quietly accept a cylindrical surface that is no cylinder. A record without a placement or a radius, or with a radius of zero or below, is reported as a success without any warning, and values beyond the two known ones vanish unnoticed. Both attributes are mandatory, so the reader should report such records as failed and warn about every fault it finds in them. The surface should still be created and registered as it is today, with a bad radius kept as written. Sound records and the existing parse warnings must not change.

The reader takes the list of texts from one record, turns the first into the placement reference and the second into the radius, and returns a success flag together with the new surface. The flag starts as true and only becomes false when one of the two conversions fails. So today success means only that nothing was unparsable. It says nothing about whether the record describes a cylinder, and a caller who looks at the flag can easily take it for more than it is.

The first gap is in how absent values are handled. When the list is too short, the reader substitutes the text "$", and its own comment says this is read as a null reference. That is a sensible way to avoid an out-of-range access, but "$" converts without complaint, so the flag stays true and no message appears. A record that spells out "$" takes the same path. Yet the constructor documentation calls both attributes mandatory.

The second gap concerns the radius alone. Any number that converts is accepted, including zero and negative numbers. A cylinder of radius zero collapses to its axis, and a negative radius has no meaning at all. Such a value probably surfaces much later, in geometry code far from the import, where the link to the offending record is hard to recover. The reader is the one spot that still holds the record id and the original text side by side.

The third gap is surplus content. Only positions 0 and 1 of the list are ever looked at, so a third value is dropped without a word. That matters because the surface has nowhere to keep it, and writing the model out again loses it. A longer record also hints that the file follows a different schema or was split wrongly, which is worth knowing early.

Two examples show the difference. With the texts "#5" and "-2." the present code converts both, leaves the flag true and emits nothing. Afterwards the flag is false and one warning says that Radius must be greater than zero but is -2., while the surface still carries the negative number. With only "#5" in the list, the present code uses "$" for the radius and again returns true in silence. Afterwards the flag is false and the warning says that the mandatory attribute Radius is not set.

I considered issuing warnings while leaving the flag true. That is gentler, but then the flag would go on calling a surface without a radius a success, and a loader would have to inspect messages to learn otherwise. A failed conversion already yields false together with a usable object, so the pattern for a faulty but retained record exists. Treating the new faults in the same way gives the flag one meaning: the record is sound.

The opposite extreme would be to refuse the surface altogether and return no object. I reject that because other records may refer to this id, and a hole in the database would turn one bad record into several broken references. The current code deliberately returns an instance even after a failed conversion, and I keep to that. Missing or unparsable fields end up null, exactly as they do now.

For a radius that is not positive I keep the number as read instead of replacing it with null. The value is readable, merely wrong, and nulling it would destroy information that somebody repairing the model needs. It also means that exporting the model does not silently alter the figure. The comment above the return therefore has to distinguish null fields from a retained bad radius, since its present wording covers only fields that failed to parse.

The sign has to be tested on a plain number. The reader still holds the source text at that moment, so I parse it with double.TryParse under the invariant culture and NumberStyles.Float. That accepts the STEP forms with a bare trailing point, such as "2.", and exponents such as "1.E-3", regardless of the machine's locale. The test only runs once the existing conversion has succeeded, so unparsable text gets the familiar warning and no second one. This needs the System.Globalization namespace.

Text that the existing conversion accepts but double.TryParse does not is left alone by the sign test. The important case is "$", which has already been reported as not set and should not earn a misleading complaint about its size. I prefer to stay quiet wherever I have no number to judge. One consequence at the far end is that a radius so tiny that it underflows to zero counts as not positive, which I find acceptable.

The checks must not stop at the first fault. Someone repairing a file wants everything about a record in one pass, so I combine the results with the non-short-circuiting &= operator. That also guarantees that both out values are assigned before the surface is constructed. An empty list then gives two warnings, one for Position and one for Radius. A short list gets no additional message about its length, because that would only repeat the same fact; the count check speaks up solely for more than two values.

With four kinds of fault, keeping everything inline would bury the flow, so I give each attribute its own small private reader and share the lookup of a mandatory value and the message prefix. The two existing warnings keep their exact text, including the "IfcCylindricalSurface" prefix and the " : " separator, in case somebody filters on them. The value positions and the expected count become named constants beside the Radius field, so the numbers 0, 1 and 2 are stated once.

The signature of the public reader stays as it is, because the reader is registered by name in the table of entity readers. What that side does with a false flag still has to be checked, since more records will now produce it; most likely it handles it already for conversion failures. The constructor keeps accepting what it accepts today. I only document there that it does not check the radius, so nobody assumes the rule is enforced for surfaces created in code.

Tests should pin down that "#5" with "2." gives true and no warnings, and that "#5" with "$", "#5" alone, and "#5" with "0." or "-2." each give false with exactly one warning. An empty list should give two. Three values should give false with one warning while the first two are still stored. In every case the surface must be returned and registered, and the negative radius must still be there. Running the "-2." case under a culture with a decimal comma guards the number parsing.

@@ -2,19 +2,31 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Obtevia;
 
     /// <summary>
     /// A cylindrical surface with a placement reference, held by the base class, and a REAL radius.
     /// Spawn reuses an existing surface with the same placement id and radius.
+    /// Both values are mandatory and the radius has to be greater than zero. Records from an
+    /// IFC-file that break these rules are reported, but still loaded.
     /// </summary>
     public sealed class IfcCylindricalSurface : IfcElementarySurface
     {
 
         // Attributes
 
+        /// <summary>
+        /// The radius of the cylinder. Null or not positive only if the source data is faulty.
+        /// </summary>
         public readonly Entry<double> Radius;
+
+        // Layout of the record in an IFC-file
+
+        private const int PositionIndex = 0;
+        private const int RadiusIndex = 1;
+        private const int ValueCount = 2;
 
         // IfcBase
 
@@ -33,7 +45,7 @@
         /// <param name="database">Required to access the IfcDatabase for local lookups.</param>
         /// <param name="id">A unique id, preferably obtained by calling GetFreeIfcId globally on IfcDatabase or IfcModel.</param>
         /// <param name="position_1">IFC-file Express data type: Entry(IfcId). Can be null. This attribute is mandatory.</param>
-        /// <param name="radius_2">IFC-file Express data type: REAL. Can be null. This attribute is mandatory.</param>
+        /// <param name="radius_2">IFC-file Express data type: REAL. Can be null. This attribute is mandatory and should be greater than zero, which is not checked here.</param>
         public IfcCylindricalSurface(IfcDatabase database, IfcId id, Entry<IfcId> position_1, Entry<double> radius_2)
             : this(database, id, position_1, radius_2, ComputeContentHash(position_1, radius_2))
         {
@@ -73,33 +85,81 @@
         /// <param name="id">The IfcId value of the new object.</param>
         /// <param name="c">The unique identifier according to the IFC-file.</param>
         /// <param name="data">List of string values that as they occur in the IFC-file.</param>
-        /// <returns>Returns a tuple of success and the newly created self.</returns>
+        /// <returns>Returns a tuple of success and the newly created self.  Success is false if a value is missing, surplus or cannot be parsed, or if the radius is not greater than zero.</returns>
         public static (bool, IfcBase) TryCylindricalSurfaceFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
-            string s;
-            bool b = true;
-
-            // A missing value falls back to "$" and is read as a null reference, not out-of-range
-            // access.
-            s = 0 < data.Count ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> position_1))
+            // Every check runs, so one pass over the record reports all of its faults.
+            bool b = CheckForSurplusValues(id, data);
+            b &= TryReadPosition(id, data, out Entry<IfcId> position_1);
+            b &= TryReadRadius(id, data, out Entry<double> radius_2);
+
+            // Returned even when the record is faulty. Fields that are missing or failed to parse
+            // are null, a radius that is not positive is kept as read, and the instance is already
+            // registered.
+            return (b, new IfcCylindricalSurface(database, id, position_1, radius_2));
+        }
+
+        /// <summary>
+        /// Reports values beyond the known ones. They are not stored and would be lost on export.
+        /// </summary>
+        private static bool CheckForSurplusValues(IfcId id, List<string> data)
+        {
+            if (data.Count <= ValueCount)
+            {
+                return true;
+            }
+            WarnAboutRecord(id, "Expected " + ValueCount + " values but found " + data.Count);
+            return false;
+        }
+
+        private static bool TryReadPosition(IfcId id, List<string> data, out Entry<IfcId> position)
+        {
+            bool b = TryGetMandatoryValue(id, data, PositionIndex, nameof(Position), out string s);
+            if (!ImportIO.TryFromIfcString(s, out position))
             {
                 b = false;
-                Messages.Handle(Messages.Type.Warning, "IfcCylindricalSurface " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-                position_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            s = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> radius_2))
+                WarnAboutRecord(id, "Cannot parse Entry<IfcId> from " + s);
+                position = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            return b;
+        }
+
+        private static bool TryReadRadius(IfcId id, List<string> data, out Entry<double> radius)
+        {
+            bool b = TryGetMandatoryValue(id, data, RadiusIndex, nameof(Radius), out string s);
+            if (!ImportIO.TryFromIfcString(s, out radius))
             {
                 b = false;
-                Messages.Handle(Messages.Type.Warning, "IfcCylindricalSurface " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                radius_2 = new Entry<double>(DataEntry.Null, default(double));
-            }
-
-            // Returned even when a field failed to parse. The failed fields are null and the
-            // instance is already registered.
-            return (b, new IfcCylindricalSurface(database, id, position_1, radius_2));
+                WarnAboutRecord(id, "Cannot parse Entry<double> from " + s);
+                radius = new Entry<double>(DataEntry.Null, default(double));
+            }
+            else if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value <= 0.0)
+            {
+                // The value is kept, so that an export does not silently change it.
+                b = false;
+                WarnAboutRecord(id, "Radius must be greater than zero but is " + s);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Gets the text of a mandatory value and reports it if it is not set. A missing value
+        /// falls back to "$" and is read as a null entry, not out-of-range access.
+        /// </summary>
+        private static bool TryGetMandatoryValue(IfcId id, List<string> data, int index, string attribute, out string s)
+        {
+            s = index < data.Count ? data[index] : "$";
+            if (s != "$")
+            {
+                return true;
+            }
+            WarnAboutRecord(id, "Mandatory attribute " + attribute + " is not set");
+            return false;
+        }
+
+        private static void WarnAboutRecord(IfcId id, string text)
+        {
+            Messages.Handle(Messages.Type.Warning, "IfcCylindricalSurface " + ImportIO.ToIfcString(id) + " : " + text);
         }
 
         /// <summary>
